The main-form tests only ever register a single YP, so nothing checks what happens when several YPs are configured. Channels from different YPs should be merged into one list, the status bar totals should cover all of them, and the 60-second HTTP limit should be judged per YP: an expired YP is fetched again while a fresh one is left alone and keeps its channels. A mistake in any of these would go unnoticed today. Building a YP setting and expiring the limit are also spelled out by hand in every test, which makes new cases clumsy to write.

Every test in this class that talks to an index server follows the same pattern. It starts one `IndexServer`, builds a `YpSetting` inline with `YpName = "YP"`, `YpAddr = server.Url` and `Font = SystemFonts.DefaultFont`, passes it to `Open`, and then drives `Refresh`. `Open` already takes `params YpSetting[] yps` and saves all of them. Even so, no test passes more than one, so the program's handling of several YPs at once is not exercised at all.

That matters because several behaviours only show up with more than one source. `RefreshShowsChannelsAndNextRefreshAnnouncesNewOnes` checks the status text "2 ch. / 7 lis. / 4 rel." and the 60-second HTTP throttle. Both channels come from one server, though, so the test cannot tell whether the totals are summed across YPs or only reflect one of them. The comment "すべてのYPが60秒以内なら何も取得せず" describes the case where every YP is inside the limit. It says nothing about the mixed case, where one YP has expired and another has not. That mixed case is where a bug would most likely hide: the program could refetch everything, skip everything, or drop the channels of the YP it skipped.

I want a new test that covers this directly. It runs two servers, one serving `Line("A", "1", 3)` and the other `Line("B", "2", 4)`. These are the same lines the existing refresh test puts into a single server, which lets me reuse its known status string. If the status bar sums over all YPs, splitting A and B across two servers must still give "2 ch. / 7 lis. / 4 rel.". If it only counted one YP, the text would differ. I also pin where each channel lands. `Settings.YpSettings[0].Channels.Single()` should be A and `Settings.YpSettings[1].Channels.Single()` should be B. This assumes the settings keep the order in which `Open` saved them, which is probably the case since `YpSetting.Save` receives them as an array.

For the throttle I give each server a new line, C on the first and D on the second. Then I expire only the second YP and refresh. The expected outcome is that the first server's request count stays exactly where it was and the second one grows. The list should read A, B, D. A must still be there even though its YP was not fetched, which matches what the existing single-YP test shows when nothing is fetched and the rows stay A and B. D should be the one channel on the second YP marked `ChannelDiff.New`, mirroring how the existing test checks C. After that I expire the first YP and refresh again. The list should become A, B, C, D, and the first server's request count should finally grow. The second YP is now inside its window again, so D has to survive without a refetch.

Take that first mixed refresh as a concrete example. Under a correct per-YP rule, server one gets no new request and server two gets at least one, and the rows are A, B, D. Under a wrong "all or nothing" rule there are two possible outcomes. With nothing fetched the rows stay A, B, and both request counts are unchanged. With everything fetched C appears too, and server one's count rises. In every wrong case at least one assertion fails.

I also want the keyboard search to be checked against a list that is filled from two YPs. The existing NG test types "qqq" and raises `OnKeyUp`, expects an empty list, then clicks `toolStripButtonClearSearch` and expects the full list back. I repeat exactly those steps, so the claim I make is the same one the existing test already relies on. After the clear, though, the rows must be all four channels from both sources, not just one YP's share. That catches a filter that rebuilds the list from a single YP.

The second part of the need is ergonomic. The object initializer `new YpSetting { YpName = "YP", YpAddr = server.Url, Font = SystemFonts.DefaultFont }` appears twice already. The new test needs it twice more with different names. I add a small static helper that takes a name and an `IndexServer` and returns that setting. The two existing call sites then become `Open(Yp("YP", server))`. This is the same object they build today, so those tests keep exactly their current behaviour.

Likewise, `Settings.YpSettings[0].LastHttpAccess = new DateTime(0);` appears twice in the refresh test, and the new test needs it for two different indices. A helper taking the index, with a comment saying it pretends the 60-second limit has passed, reads better than repeating the raw assignment. It also makes the intent of each line obvious. I use it at both existing places with index 0, which is the same assignment as before.

I considered giving `Open` or `Refresh` an option to expire every YP automatically. That would hide exactly the per-YP distinction the new test is about. It would also change what the existing tests do between refreshes, so I rejected it. A separate explicit helper keeps each test in control of which YP is expired.

I also considered adding a second YP to the existing refresh test instead of writing a new one. That test already carries the status check, the red status-label check after the YP menu click, the message queue check and the session-end messages. Its use of `menuItemYP.DropDownItems[2]` probably depends on the menu layout for a single YP. Changing its setup risks weakening checks it already makes, so a new, focused test is cleaner.

A few edge cases need care. The two servers must serve different channel names and ids. The sorting in `Rows` keeps duplicates, and I do not want the test to depend on how the program treats identical channels from two YPs, which is a separate question. `TestConfig.DoEvents(100)` after each refresh mirrors the existing test, which does the same after a refetch that yields a new channel. The test ends with `Close(form)` so that `checkMessageQueueTimer` is disposed like in the other tests. The two servers sit in stacked `using` statements so both are disposed even when an assertion fails.

For request counting I compare with `Assert.Equal` where nothing may be sent. Where something must be sent I use `Assert.True(... > ...)`, because one refresh may well issue more than one request, and the test should not fix an exact number it has no reason to know.

Nothing else in the class changes. `Refresh`, `Status`, `Rows` and `Close` are reused as they are. The `DateTime` reference moves into the helper, so the `System` import is still needed. The new test calls only members the file already uses in the same way: `IndexServer` with its `Url`, `Text` and `Requests`, `Setting.YpSettingTests.Line`, `Settings.YpSettings`, `ChannelDiff.New`, `TestConfig.GetField`, `TestConfig.Raise` and the search combo box.

@@ -48,6 +48,19 @@
         {
             FormChannelList list = TestConfig.GetField<FormChannelList>(form, "formChannelList");
             return TestConfig.GetField<ListView>(list, "listViewChannels").Items.Cast<ListViewItem>().Select(i => ((Channel)i.Tag).ChannelName).OrderBy(n => n).ToArray();
+        }
+
+        private static YpSetting Yp(string name, IndexServer server)
+        {
+            return new YpSetting { YpName = name, YpAddr = server.Url, Font = SystemFonts.DefaultFont };
+        }
+
+        /// <summary>
+        /// 前回のHTTP取得から60秒が過ぎたことにする
+        /// </summary>
+        private static void Expire(int index)
+        {
+            Settings.YpSettings[index].LastHttpAccess = new DateTime(0);
         }
 
         [Fact]
@@ -89,7 +102,7 @@
             TestConfig.Reset();
             using (IndexServer server = new IndexServer(Setting.YpSettingTests.Line("A", "1", 3) + Setting.YpSettingTests.Line("B", "2", 4)))
             {
-                FormMain form = Open(new YpSetting { YpName = "YP", YpAddr = server.Url, Font = SystemFonts.DefaultFont });
+                FormMain form = Open(Yp("YP", server));
                 Refresh(form);
                 Assert.Equal(new[] { "A", "B" }, Rows(form));
                 Assert.Equal("2 ch. / 7 lis. / 4 rel.", Status(form, "toolStripStatusLabelStatus"));
@@ -108,7 +121,7 @@
                 Assert.Equal(requests, server.Requests);
 
                 server.Text += Setting.YpSettingTests.Line("C", "3");
-                Settings.YpSettings[0].LastHttpAccess = new DateTime(0);
+                Expire(0);
                 Refresh(form);
                 TestConfig.DoEvents(100);
                 Assert.Equal(new[] { "A", "B", "C" }, Rows(form));
@@ -119,7 +132,7 @@
                 // 取り消されたセッション終了の問い合わせがもう一度来ても、その後の更新でも落ちない
                 for (int i = 0; i < 2; i++)
                     TestConfig.Raise(form, "WndProc", Message.Create(form.Handle, 0x0011, IntPtr.Zero, IntPtr.Zero));
-                Settings.YpSettings[0].LastHttpAccess = new DateTime(0);
+                Expire(0);
                 Refresh(form);
                 Close(form);
             }
@@ -136,7 +149,7 @@
                                     new TabSetting { Name = "無効", Enable = false } });
             using (IndexServer server = new IndexServer(Setting.YpSettingTests.Line("A", "1") + Setting.YpSettingTests.Line("B", "2")))
             {
-                FormMain form = Open(new YpSetting { YpName = "YP", YpAddr = server.Url, Font = SystemFonts.DefaultFont });
+                FormMain form = Open(Yp("YP", server));
                 Refresh(form);
                 Assert.Equal(new[] { "A" }, Rows(form));
                 Channel a = Settings.YpSettings[0].Channels[0], b = Settings.YpSettings[0].Channels[1];
@@ -160,5 +173,52 @@
                 Close(form);
             }
         }
+
+        [Fact]
+        public void SeveralYpsAreMergedAndEachKeepsItsOwnHttpLimit()
+        {
+            TestConfig.Reset();
+            using (IndexServer first = new IndexServer(Setting.YpSettingTests.Line("A", "1", 3)))
+            using (IndexServer second = new IndexServer(Setting.YpSettingTests.Line("B", "2", 4)))
+            {
+                FormMain form = Open(Yp("YP1", first), Yp("YP2", second));
+                Refresh(form);
+                // 複数のYPのチャンネルは一つの一覧にまとまり、合計も全YPを数える
+                Assert.Equal(new[] { "A", "B" }, Rows(form));
+                Assert.Equal("2 ch. / 7 lis. / 4 rel.", Status(form, "toolStripStatusLabelStatus"));
+                Assert.Equal("A", Settings.YpSettings[0].Channels.Single().ChannelName);
+                Assert.Equal("B", Settings.YpSettings[1].Channels.Single().ChannelName);
+
+                int firstRequests = first.Requests, secondRequests = second.Requests;
+                first.Text += Setting.YpSettingTests.Line("C", "3");
+                second.Text += Setting.YpSettingTests.Line("D", "4");
+
+                // 60秒以内のYPには要求を送らず、そのチャンネルは残したまま、期限の切れたYPだけ取り直す
+                Expire(1);
+                Refresh(form);
+                TestConfig.DoEvents(100);
+                Assert.Equal(firstRequests, first.Requests);
+                Assert.True(second.Requests > secondRequests);
+                Assert.Equal(new[] { "A", "B", "D" }, Rows(form));
+                Assert.Equal("D", Settings.YpSettings[1].Channels.Single(c => c.Diff == ChannelDiff.New).ChannelName);
+
+                secondRequests = second.Requests;
+                Expire(0);
+                Refresh(form);
+                TestConfig.DoEvents(100);
+                Assert.True(first.Requests > firstRequests);
+                Assert.Equal(secondRequests, second.Requests);
+                Assert.Equal(new[] { "A", "B", "C", "D" }, Rows(form));
+
+                // 絞り込みを解除すると、すべてのYPのチャンネルが戻る
+                ToolStripComboBox search = TestConfig.GetField<ToolStripComboBox>(form, "toolStripSearchComboBox");
+                search.Text = "qqq";
+                TestConfig.Raise(search, "OnKeyUp", new KeyEventArgs(Keys.Q));
+                Assert.Empty(Rows(form));
+                TestConfig.GetField<ToolStripButton>(form, "toolStripButtonClearSearch").PerformClick();
+                Assert.Equal(new[] { "A", "B", "C", "D" }, Rows(form));
+                Close(form);
+            }
+        }
     }
 }
